A report control whose sFormat is "D4" or "X" formats an int as intended, but the same whole number held as a decimal, double or float ignores the format and prints in plain form. Totals and database columns often use those types, so a padded or hexadecimal field loses its look merely because of how the value is stored. Whole values of these three types that fit a 64-bit integer should honour the integer-only formats. Values with a fraction, larger values and all other format strings must print exactly as they do today.

Format picks a branch by the runtime type of the value and passes sFormat straight to that type's own ToString. For int, short and long this works with every standard numeric format except the round-trip "R". For decimal, double and float it does not: the platform accepts the D and X formats only on integer types, and the fractional types answer them with a FormatException. The catch block at the end of Format then replaces the result with o.ToString(), so the format has no effect and nobody is told.

The difference is easy to see with one number. With sFormat "D4", the int 42 goes through the int branch and prints "0042". The decimal 42.00 goes through the decimal branch, ToString("D4") throws, and the catch prints "42.00". With sFormat "X", the int 255 prints "FF" while the double 255 prints "255". The author of the report sees one format setting and two behaviours, decided by a storage type they may not even know about.

This matters for this class in particular because CData, CAggregate and CAlgorithm all derive from it. Sums, averages and computed fields probably arrive as decimal or double quite often, even when every input is whole, though which types they really deliver is worth checking. A detail column and its total can then share a format and still look different.

The cause is not the fallback itself. Falling back to plain text is sensible when a format truly cannot be applied, for instance when 42.5 meets "D4". The gap is that a whole value in a fractional type does have a clear integer reading, and the code never tries it. So I want to try that reading in the three fractional branches, before the exception can arise, and leave the catch in place for whatever remains.

Retrying inside the catch is the tempting alternative, since all failures already meet there. I decide against it because each whole value would then cost a thrown and caught exception, and a report may print very many of them. The catch also serves every type, so it would have to sort the types out a second time. Deciding up front keeps the integer reading next to the decimal, double and float tests, where the type is already known.

Rewriting the format string is another possibility: "D4" could become the custom format "0000", which a decimal accepts. That covers D but gives nothing for X, because no custom numeric format produces hexadecimal digits. Converting the value to a long and keeping sFormat untouched handles both letters the same way and lets the platform do the padding. I also avoid Convert.ToInt64, because it rounds, and a report must never print 43 for 42.7.

The first condition is to recognise the format. I accept D or X in either case, alone or followed by one or two digits. Anything else, such as "0.00", "N2" or "C", goes to the value's own ToString as before. That limit on length is deliberate: how the platform treats precisions above 99 depends on its version, and I do not want to change the outcome there. The sFormat setter stores whatever it is given, so null can occur. The check answers no for null and for an empty string, and both still reach ToString as they do now.

The second condition is that the value is whole and fits a long. For decimal I compare with both limits of long and then with Decimal.Truncate, so 42.00 qualifies despite its trailing zeros, while 42.5 does not. The range test must come before the cast, because casting an oversized decimal throws an OverflowException, which the catch for FormatException would not stop. A decimal beyond the range therefore takes the old path and still ends in plain text.

For double the upper bound needs care. The largest long has no exact double; it becomes two to the power of 63, which is one too many. The comparison there has to be strictly less than, whereas the lower limit is exact and may be included. NaN fails every ordered comparison, so I write the range test in a form that rejects it, and the infinities fall outside the range too. Math.Floor then decides whether a fraction is left. Float widens to double without loss, so it can share this test.

Float still needs its own formatting step, though. If the value turns out not to be whole, or the format is an ordinary one, the text must come from the float's own ToString, because widening 0.1f to double first could bring out extra digits. So each of the three types keeps a final call to ToString(sFormat) on the original type. When a fractional value meets "D4", that call throws as it does today, the catch in Format takes over, and 42.5 prints the same plain text as before.

With the new behaviour the decimal 42.00 under "D4" becomes the long 42 and prints "0042", and the double 255 under "X" prints "FF". Negative hexadecimal values deserve a word: the integer reading is always a long, so the decimal -1 under "X" prints sixteen F digits, whereas an int prints eight. That matches what a long column gives, and choosing a width by the size of the value would make neighbouring rows inconsistent. A double that has drifted to 41.9999999 through arithmetic is not whole, and I leave it in plain form rather than guess at a tolerance.

Several comments have to follow. The opening description of the file says that sFormat is applied to the numeric types without mentioning this conversion. The summary of Format says that a rejected format falls back to plain text, which now holds only after the integer reading has been ruled out, and the remark in the catch should say which cases still arrive there. The sFormat property has no description at all, so it is a good place to tell users when D and X take effect. Nothing about the property's value or its accessors needs to change.

Tests should pin the decimal 42.00, the double 42 and the float 42 to "0042" under "D4", and the same three types at 255 to "FF" under "X" and "ff" under "x". They should also fix the unchanged side: 42.5 in plain form under "D4", a decimal above the long range, the double two to the power of 63, NaN, and a whole decimal under "0.00", an empty format and null. Fractional expectations should use the current culture, since the formatting calls pass no provider. An int case beside them guards the branch that already works.

@@ -1,8 +1,10 @@
 /*
  * Serves as the base for controls that print a number, holding a .NET format string and converting
  * values to text with it. Format tests the runtime type of the value, applies sFormat to the
- * numeric, DateTime and Guid types, and uses plain ToString for the others. Deserialization skips
- * its keys for streams whose base version is 1, since those streams do not contain them.
+ * numeric, DateTime and Guid types, and uses plain ToString for the others. The integer-only D and X
+ * formats also work for decimal, double and float values that are whole and fit a long.
+ * Deserialization skips its keys for streams whose base version is 1, since those streams do not
+ * contain them.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,11 @@
 			sFormat = o.sFormat;
 		}
 
+		/// <summary>
+		/// The .NET format string applied by Format. The integer-only formats, such as "D4" or "X",
+		/// take effect for the integer types and for whole decimal, double and float values in the
+		/// range of a long.
+		/// </summary>
 		public string sFormat {
 			get { return _sFormat; }
 			set { _sFormat=value; }
@@ -79,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// Returns "" for null. For example, the int 42 with sFormat "0000" gives "0042", and a
-		/// format string the type rejects falls back to plain ToString through the catch below.
+		/// Returns "" for null. For example, the int 42 with sFormat "0000" gives "0042", and the
+		/// decimal 42.00 with sFormat "D4" gives "0042" as well. A format string that does not suit
+		/// the value, such as "D4" for 42.5, falls back to plain ToString through the catch below.
 		/// </summary>
 		public string Format(object o) {
 			if (o==null) return "";
@@ -96,15 +104,15 @@
 				if (o is char) s=o.ToString();
 				if (o is System.DateTime) s=((System.DateTime) o).ToString(sFormat);
 				if (o is System.DBNull) s=o.ToString();
-				if (o is decimal) s=((decimal) o).ToString(sFormat);
-				if (o is double) s=((double) o).ToString(sFormat);
+				if (o is decimal) s=FormatFractional((decimal) o);
+				if (o is double) s=FormatFractional((double) o);
 				if (o is System.Guid) s=((System.Guid) o).ToString(sFormat);
 				if (o is short) s=((short) o).ToString(sFormat);
 				if (o is int) s=((int) o).ToString(sFormat);
 				if (o is long) s=((long) o).ToString(sFormat);
 				if (o is System.IntPtr) s=o.ToString();
 				if (o is sbyte) s=((sbyte) o).ToString(sFormat);
-				if (o is float) s=((float) o).ToString(sFormat);
+				if (o is float) s=FormatFractional((float) o);
 				if (o is string) s=(string) o;
 				if (o is System.TimeSpan) s=o.ToString();
 				if (o is ushort) s=((ushort) o).ToString(sFormat);
@@ -121,11 +129,72 @@
 			}
 			catch (FormatException)
 			{
+				// The type rejects sFormat, and the value has no integer reading that would accept it:
 				// just use otherwise default string conversion
 				s=o.ToString();
 			}
 
 			return s;
 		}
+
+		/// <summary>
+		/// Formats a decimal. A whole value is formatted as a long when sFormat is integer-only;
+		/// otherwise a format string that decimal rejects raises a FormatException.
+		/// </summary>
+		private string FormatFractional(decimal d) {
+			long whole;
+			if (IsIntegerFormat() && TryGetWhole(d, out whole)) return whole.ToString(sFormat);
+			return d.ToString(sFormat);
+		}
+
+		private string FormatFractional(double d) {
+			long whole;
+			if (IsIntegerFormat() && TryGetWhole(d, out whole)) return whole.ToString(sFormat);
+			return d.ToString(sFormat);
+		}
+
+		/// <summary>
+		/// Separate from the double overload, since widening first would print additional digits.
+		/// </summary>
+		private string FormatFractional(float f) {
+			long whole;
+			if (IsIntegerFormat() && TryGetWhole(f, out whole)) return whole.ToString(sFormat);
+			return f.ToString(sFormat);
+		}
+
+		/// <summary>
+		/// True when sFormat is a standard format that only the integer types accept: D or X in
+		/// either case, alone or followed by one or two digits.
+		/// </summary>
+		private bool IsIntegerFormat() {
+			string f=sFormat;
+			if (f==null || f.Length==0 || f.Length>3) return false;
+			if ("DdXx".IndexOf(f[0])<0) return false;
+			for (int i=1; i<f.Length; i++) {
+				if (f[i]<'0' || f[i]>'9') return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the value as a long if it has no fraction and is in range. It never rounds.
+		/// </summary>
+		private static bool TryGetWhole(decimal d, out long whole) {
+			whole=0;
+			if (d<long.MinValue || d>long.MaxValue) return false;
+			if (d!=Decimal.Truncate(d)) return false;
+			whole=(long) d;
+			return true;
+		}
+
+		private static bool TryGetWhole(double d, out long whole) {
+			whole=0;
+			// As a double, long.MaxValue becomes 2^63, which no longer fits a long, so the upper bound
+			// is exclusive. NaN fails both comparisons and is rejected here too.
+			if (!(d>=long.MinValue && d<long.MaxValue)) return false;
+			if (d!=Math.Floor(d)) return false;
+			whole=(long) d;
+			return true;
+		}
 	}
 }
